The session tree always loads every open session of the folder, both the ones already in progress and the empty ones. A screen that only makes sense for one kind, such as picking an empty session to record into, still has to show the other and let the user select it. Let the host of the control choose, separately for each kind, whether those sessions are shown. Both stay shown by default. A choice applies from the next load. If nothing is left to show, the usual "no sessions" label should appear instead of a blank tree.

The control splits open sessions into two kinds, in progress and empty, but it gives its host no say in which of them appear. PopulateItems starts the load with null for path, paging and filter, and once the reply arrives GetItems goes straight from "we have sessions" to converting all of them. The only question it asks is whether sessions is non-null and has any element. A host that wants just one kind has no place to say so.

The need follows from the two kinds being different things to a user. An empty session is one to start recording into, while an in-progress one already has content. A screen built around one of these actions would rather not offer the other kind at all. The control already knows which is which, so the choice belongs here and not in every host.

I add two plain boolean properties, ShowInProgressSessions and ShowEmptySessions. Two independent switches read well in markup and match the two folders one to one. A single enumeration would rule out the odd "show neither" state, but it brings a new public type for little gain, and showing neither has a sensible result anyway: the label that says there are no sessions. A general predicate property would be more flexible, but it hands hosts the service's session type and cannot be written as a simple attribute.

Both must default to true so that a host that knows nothing of them gets the tree it gets today. An automatic boolean property starts as false, so the constructor sets both, next to the place where it hooks GotKeyboardFocus. Markup or host code that sets a value does so after construction, so the default never overwrites an explicit choice.

The next question is when the options are read. GetItems runs on a thread-pool thread, and a host may flip a switch while a request is on its way. If the worker read the properties after the reply came in, the result would depend on timing. I want a load to use the options it was started with, so they are copied into locals on the calling thread in PopulateItems and closed over by a small function that takes a session and says whether it is shown.

That function needs a way to reach the worker, and the signature already offers one. GetItems takes a filter argument of type object, and PopulateItems fills it with null. Passing the check there avoids another field and keeps it tied to the one request it belongs to. The existing comment says that filter is null because the call does not page, which stops being true, so it has to be rewritten, as does the parameter description, which speaks of an object sent along with the request. This one is never sent; it is applied to the reply.

In GetItems I apply the check inside the requestId comparison, so a reply that has been superseded costs no extra work, and before the test for any sessions. The position matters. If sessions were skipped later, during conversion, a folder whose sessions are all hidden would still pass the Any test and take the branch that fills the tree, leaving it with nothing in it. Filtering first sends that case to the else branch, which adds noSessionsItem. I call ToList so that the check runs once per session and not again for each enumeration.

Take a folder with two started sessions and one empty one. Today sessions holds three elements, Any is true and all three are converted. With ShowInProgressSessions set to false, the check returns false for the two started sessions and true for the other, so the list holds one element, Any is still true and a single item is converted. With both options left at true the check returns true for every session, so the same three go on to conversion in the same order, since Where preserves order.

Now take a folder with three started sessions and the same setting. Today all three are converted. After the change the filtered list has no elements, Any is false, and the user sees the "No sessions found" label. Strictly speaking the folder does have sessions, so the wording is a little loose, but from the user's side there is nothing to pick, and a separate message would need a new localised string. I note this case in the comment in the else branch and in the method summary.

A failed request leaves sessions as null, so the filtering is guarded by a null test and that path goes on as before. The as cast covers a null filter, in which case nothing is hidden. The folder headers should need no change of their own: a header is probably added only when a converted session points to it, and a hidden session is never converted. That is worth confirming when trying it out, together with moving by keyboard through a tree that has only one of the two folders.

Changing an option does not reload the tree by itself. Triggering a request from a setter would start one load per property while a host is still setting things up, possibly before the rest of its configuration is in place. The properties therefore take effect with the next load, and their remarks tell the host to call ClearItems first when sessions are already on screen, so that items from the earlier load do not linger.

A test should pin down four things with a mixed set of sessions: with the defaults both kinds appear, with either option off only the other kind appears, with both off the no-sessions item is the only child, and a folder holding just the hidden kind gives that same item. It should also flip an option after a load has started and check that this load still follows the old value, because that is the whole reason for copying the options up front.

@@ -49,6 +49,34 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether sessions that have already been started are
+        /// shown. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Read when a load starts, so a change takes effect with the next load. If sessions are
+        /// already shown, call <see cref="ClearItems"/> before loading again.
+        /// </remarks>
+        public bool ShowInProgressSessions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether sessions that have not been started yet are
+        /// shown. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Read when a load starts, so a change takes effect with the next load. If sessions are
+        /// already shown, call <see cref="ClearItems"/> before loading again.
+        /// </remarks>
+        public bool ShowEmptySessions
+        {
+            get;
+            set;
+        }
+
         #region Initialization
 
         /// <summary>
@@ -56,6 +84,10 @@
         /// </summary>
         public SessionTreeViewControl()
         {
+            // Both kinds of sessions are shown unless the host of the control opts out.
+            ShowInProgressSessions = true;
+            ShowEmptySessions = true;
+
             GotKeyboardFocus += TreeViewItem_GotKeyboardFocus;
         }
 
@@ -125,14 +157,14 @@
                     idToTreeItem[emptySessions.Id] = emptySessions;
                 }
 
-                // Runs GetItems on a thread-pool thread. Path, paging and filter are null here
-                // because the sessions call does not page; the next-page check always returns
-                // false, and the callback calls EndInvoke.
+                // Runs GetItems on a thread-pool thread. Path and paging are null here because the
+                // sessions call does not page; the next-page check always returns false, and the
+                // callback calls EndInvoke. The filter carries the show options as they are now.
                 GetItemsAsyncDelegate<IEnumerable<SimpleSession>> asyncDelegate = GetItems<IEnumerable<SimpleSession>>;
                 asyncDelegate.BeginInvoke(RootItem,
                                           null,
                                           null,
-                                          null,
+                                          CreateSessionFilter(),
                                           currentRequestId,
                                           ConvertSessionsToTreeItems,
                                           (sessions, paging, filter) => { return false; },
@@ -143,15 +175,30 @@
         }
 
         /// <summary>
+        /// Creates the check that decides whether a session is shown, based on the current values
+        /// of <see cref="ShowInProgressSessions"/> and <see cref="ShowEmptySessions"/>.
+        /// </summary>
+        /// <returns>A function that returns true for the sessions to show.</returns>
+        private Func<SimpleSession, bool> CreateSessionFilter()
+        {
+            // Copied to locals so that a load keeps the options it was started with, even if they
+            // change while the request is running on the worker thread.
+            bool showInProgress = ShowInProgressSessions;
+            bool showEmpty = ShowEmptySessions;
+            return session => session.isStarted ? showInProgress : showEmpty;
+        }
+
+        /// <summary>
         /// Gets items with the specified parameters, converts them to TreeItems and updates the UI.
-        /// If there are no sessions, will show a "No sessions found" label.
+        /// If there are no sessions to show, will show a "No sessions found" label.
         /// If some error happened on service's side, will show a "Error getting sessions" label.
         /// </summary>
         /// <typeparam name="TType">Type returned by the request.</typeparam>
         /// <param name="parent">Tree node that requested the page.</param>
         /// <param name="path">Request path.</param>
         /// <param name="paging">Paging parameters for the request.</param>
-        /// <param name="filter">Object to be sent as filter along the request.</param>
+        /// <param name="filter">Check that decides which of the returned sessions are shown, or null
+        /// to show them all. It is not sent along the request.</param>
         /// <param name="requestId">Id of the request used to identify when new requests are made.</param>
         /// <param name="convertToTreeItems">Function to convert the result into a collection of TreeItems.</param>
         /// <param name="getNextPage">Function to check when the next page should be requested.</param>
@@ -186,6 +233,14 @@
             // clear is discarded instead of filling the new tree.
             if (requestId == currentRequestId)
             {
+                // Hidden sessions are dropped before the check for any sessions, so a folder that
+                // has only hidden ones gets the "No sessions found" label and not a blank tree.
+                Func<SimpleSession, bool> isShown = filter as Func<SimpleSession, bool>;
+                if (sessions != null && isShown != null)
+                {
+                    sessions = sessions.Where(isShown).ToList();
+                }
+
                 // Now that we have all the sessions, populate the tree
                 if (sessions != null && sessions.Any())
                 {
@@ -224,7 +279,8 @@
                 }
                 else
                 {
-                    // Also reached when the request failed and sessions stayed null.
+                    // Also reached when the request failed and sessions stayed null, and when the
+                    // show options hide every session of the folder.
                     Dispatcher.Invoke(new Action(() => { RootItem.Children.Add(noSessionsItem); }));
                 }
             }
